Saving a new record through the payment tariff repository leaves the job half done. A newly created tariff comes back without the Id it got in the database, so the caller cannot refer to it, and saving the same object again creates a second tariff. Starting a new history row for a tenant first deactivates the old ones, and if the new row then fails to store, the tenant is left with no active row. A saved new tariff should carry its Id, and the history switch should happen completely or not at all. Updates of existing rows should behave as they do now.

Both save methods work the same way today. They start with the insert text in commandText, overwrite it with an update when item.Id is greater than zero, and then hand whichever text won to connection.Execute with one shared set of values. That is fine for updates. The trouble is confined to the insert side, where each method stops short of what its caller needs.

For tariffs the gap is the Id. The insert does not name Id, while the update finds its row by Id, so the database is evidently the one that assigns it. Execute only reports affected rows, and Save discards even that and returns the item it was given. The existing comment says as much: an insert does not read back its new Id. The method returns a PaymentTariff, which suggests a usable saved entity, yet for a new one the result is no more than the input.

A small example shows the consequence. A caller passes a tariff with Id 0 and Name "Basic", and say the database stores it as row 42. Today the returned object still has Id 0. If the caller then sets Discount to 10 and calls Save again, the test on item.Id fails once more and a second "Basic" row is inserted. With the new lines the first call returns the object with Id 42, and the second call takes the update branch and sets the discount on row 42.

For history the gap is atomicity. The insert text is two statements, one clearing IsActive for every row of the tenant and one adding the new row, with nothing tying them together. Unless a caller has wrapped the call in a transaction of its own, the first statement commits by itself. Take tenant 7 with one active row and a new item whose TariffId violates a constraint. Today the old row becomes inactive, the insert fails, the exception reaches the caller, and tenant 7 has no active row. With the new lines the exception still reaches the caller, but the old row is active as before.

I want the transaction in the SQL batch rather than in C#. Calling BeginTransaction needs an open connection, and whether GetConnection returns one already open would have to be checked; Dapper copes with either state when it runs a command. A batch that begins and commits its own transaction keeps the same single Execute call and the same single round trip, and it needs no extra import.

BEGIN and COMMIT alone are not enough, though. In SQL Server many errors, constraint violations among them, end only the failing statement, and the batch carries on. The COMMIT would then run and make the deactivation permanent, which is exactly the outcome to avoid. Setting XACT_ABORT ON makes such a runtime error roll back the whole transaction and end the batch. Since that setting looks like decoration to anyone who does not know this, it deserves a comment beside the statement.

There is one side effect to accept. If a caller runs SaveHistory inside a wider transaction, a failed insert now rolls that outer transaction back too, where before the caller could in principle have caught the error and carried on. I think that is right, because the alternative is an outer commit that keeps the half-finished switch. The change does not claim to serialise two simultaneous inserts for the same tenant; that would need a locking decision or a unique index and is a separate matter.

For the Id I append a select of SCOPE_IDENTITY() to the tariff insert and read it with Query and Single. SCOPE_IDENTITY is preferable to @@IDENTITY, which can pick up a value produced by a trigger on the table. An OUTPUT clause would work as well, but without an INTO target it is refused on tables with enabled triggers. This relies on Id being an identity column, which the insert's column list strongly suggests. If the insert throws, the assignment is never reached and the item keeps its old Id.

Setting the Id on the given object, rather than on a copy, keeps the present contract that Save returns the same instance. It is a visible difference for any caller that keeps one object as a template and saves it repeatedly to create several tariffs; such a caller would now have to reset Id, and that use still has to be checked. It also means a second Save goes through the update, which leaves Name, Price, GroupId, ExternalId and Timestamp alone, so changes to those on the second call are not stored.

I leave the TariffHistory item untouched. SaveHistory returns void, so nothing promises the caller a refreshed object, and quietly turning a reused item into an update would replace a new period with an overwrite of the previous one. That is a larger shift in meaning than the problem calls for, so the header comment should state the difference between the two methods plainly.

Once the insert and update no longer run the same way, one commandText variable that holds either of them becomes awkward: one tariff statement returns a value and the other does not. So the four statements become named fields next to _select, and each update moves to a small private method that passes only the values its statement uses. That also drops the Timestamp value SaveHistory supplies today, which neither history statement mentions. The columns written and the choice on item.Id > 0 stay as they are.

Tests need a real SQL Server database, since the behaviour lives in the batch. One should save a tariff with Id 0, expect a positive Id that matches the stored row, save it again with another Discount, and expect still one row. Another should give a tenant an active history row, attempt an insert that breaks a constraint, and expect both the exception and the old row still active. A third should do a successful insert and find only the new row active, with another tenant's rows unaffected. An update with an existing Id should change just that row in either table.

@@ -2,7 +2,8 @@
  * Reads and writes tariffs and tariff history. Every tariff read goes through Fill, which derives
  * TotalPrice and, for yearly tariffs, rewrites Price as a monthly share. GetAll lists only enabled
  * tariffs, while GetById returns any. SaveHistory and Save insert when Id is zero or less and
- * otherwise update the row with that Id.
+ * otherwise update the row with that Id. After an insert Save puts the new Id on the item it
+ * returns. SaveHistory switches a tenant to its new row as one unit and leaves the item as given.
  */
 using System.Collections.Generic;
 using Dapper;
@@ -17,6 +18,34 @@
 	public sealed class PaymentTariffRepository : RepositoryBase, IPaymentTariffRepository
 	{
 		private static readonly string _select = "SELECT * FROM [dbo].[Tariffs]";
+
+		// Returns the Id that the database gave to the new row.
+		private static readonly string _insertTariff =
+			"INSERT INTO [dbo].[Tariffs] ([GroupId],[Discount],[Json],[Name],[Price],[Type],[Period],[PeriodType],[Timestamp],[ExternalId])" +
+			" VALUES(@GroupId,@Discount,@Json,@Name,@Price,@Type,@Period,@PeriodType,@Timestamp,@ExternalId);" +
+			"SELECT CAST(SCOPE_IDENTITY() AS int)";
+
+		// Name, Price, GroupId, ExternalId and Timestamp are set only on insert.
+		private static readonly string _updateTariff =
+			"UPDATE [dbo].[Tariffs] SET [Discount]=@Discount,[Json]=@Json,[Type]=@Type,[Period]=@Period,[PeriodType]=@PeriodType" +
+			" WHERE [Id]=@id";
+
+		// A new history row first clears IsActive on every row of its tenant, so afterwards the
+		// inserted row is the only one of that tenant that can be active. Without XACT_ABORT a
+		// failed INSERT would not stop the batch, and COMMIT would keep the cleared rows.
+		private static readonly string _insertHistory =
+			"SET XACT_ABORT ON;" +
+			"BEGIN TRANSACTION;" +
+			"UPDATE [dbo].[PaymentsHistory] SET [IsActive]=0 WHERE [TenantId]=@TenantId;" +
+			"INSERT INTO [dbo].[PaymentsHistory] ([Amount],[FinishDate],[StartDate],[IsActive],[QuotaId],[TenantId],[TariffId])" +
+			" VALUES(@Amount,@FinishDate,@StartDate,@IsActive,@QuotaId,@TenantId,@TariffId);" +
+			"COMMIT TRANSACTION;";
+
+		// Touches only the row with this Id, whatever IsActive is set to.
+		private static readonly string _updateHistory =
+			"UPDATE [dbo].[PaymentsHistory] SET [Amount]=@Amount,[FinishDate]=@FinishDate,[StartDate]=@StartDate,[IsActive]=@IsActive,[QuotaId]=@QuotaId,[TenantId]=@TenantId,[TariffId]=@TariffId" +
+			" WHERE [Id]=@id";
+
 		public PaymentTariffRepository() : base(ConstsRepositories.R7StorageServerConnection)
 		{
 
@@ -73,38 +102,48 @@
 
 		public void SaveHistory(TariffHistory item)
 		{
-			// A new history row first clears IsActive on every row of its tenant, so afterwards
-			// the inserted row is the only one of that tenant that can be active; the update
-			// branch touches only the row with this Id.
-			var commandText = "UPDATE  [dbo].[PaymentsHistory] SET [IsActive]=0 WHERE [TenantId]=@TenantId;INSERT INTO [dbo].[PaymentsHistory] ([Amount],[FinishDate],[StartDate],[IsActive],[QuotaId],[TenantId],[TariffId]) VALUES(@Amount,@FinishDate,@StartDate,@IsActive,@QuotaId,@TenantId,@TariffId)";
-
 			if (item.Id > 0)
 			{
-				commandText = "UPDATE [dbo].[PaymentsHistory] SET [Amount]=@Amount,[FinishDate]=@FinishDate,[StartDate]=@StartDate,[IsActive]=@IsActive,[QuotaId]=@QuotaId,[TenantId]=@TenantId,[TariffId]=@TariffId WHERE [Id]= @id";
+				UpdateHistory(item);
+				return;
 			}
 
 			using (var connection = GetConnection())
 			{
-				connection.Execute(commandText, new { Amount = item.Amount, id = item.Id, FinishDate = item.FinishDate, StartDate = item.StartDate, IsActive = (int)item.IsActive, QuotaId = item.QuotaId, TenantId = item.TenantId, TariffId = item.TariffId, Timestamp = DateTime.UtcNow });
+				connection.Execute(_insertHistory, new { Amount = item.Amount, FinishDate = item.FinishDate, StartDate = item.StartDate, IsActive = (int)item.IsActive, QuotaId = item.QuotaId, TenantId = item.TenantId, TariffId = item.TariffId });
+			}
+		}
+
+		private void UpdateHistory(TariffHistory item)
+		{
+			using (var connection = GetConnection())
+			{
+				connection.Execute(_updateHistory, new { Amount = item.Amount, id = item.Id, FinishDate = item.FinishDate, StartDate = item.StartDate, IsActive = (int)item.IsActive, QuotaId = item.QuotaId, TenantId = item.TenantId, TariffId = item.TariffId });
 			}
 		}
 
 		public PaymentTariff Save(PaymentTariff item)
 		{
-			var commandText = "INSERT INTO [dbo].[Tariffs] ([GroupId],[Discount],[Json],[Name],[Price],[Type],[Period],[PeriodType],[Timestamp],[ExternalId]) VALUES(@GroupId,@Discount,@Json,@Name,@Price,@Type,@Period,@PeriodType,@Timestamp,@ExternalId)";
-
 			if (item.Id > 0)
 			{
-				// Name, Price, GroupId, ExternalId and Timestamp are set only on insert. The item
-				// is returned as given, and an insert does not read back its new Id.
-				commandText = "UPDATE [dbo].[Tariffs] SET [Discount]=@Discount,[Json]=@Json,[Type]=@Type,[Period]=@Period,[PeriodType]=@PeriodType WHERE [Id]= @id";
+				UpdateTariff(item);
+				return item;
 			}
 
 			using (var connection = GetConnection())
 			{
-				connection.Execute(commandText, new { Discount = item.Discount, id = item.Id, Json = item.Json, Type = (int)item.Type, Price = item.Price, Name = item.Name, Period = item.Period, ExternalId = item.ExternalId, GroupId = item.GroupId, PeriodType = (int)item.PeriodType, Timestamp = DateTime.UtcNow });
+				// With its Id set, the same item goes to the update branch when it is saved again.
+				item.Id = connection.Query<int>(_insertTariff, new { Discount = item.Discount, Json = item.Json, Type = (int)item.Type, Price = item.Price, Name = item.Name, Period = item.Period, ExternalId = item.ExternalId, GroupId = item.GroupId, PeriodType = (int)item.PeriodType, Timestamp = DateTime.UtcNow }).Single();
 			}
 			return item;
 		}
+
+		private void UpdateTariff(PaymentTariff item)
+		{
+			using (var connection = GetConnection())
+			{
+				connection.Execute(_updateTariff, new { Discount = item.Discount, id = item.Id, Json = item.Json, Type = (int)item.Type, Period = item.Period, PeriodType = (int)item.PeriodType });
+			}
+		}
 	}
 }
